Files can only be attached through the add-file button and its dialog. Dragging files from Explorer onto the attachment tree does nothing, although that is the natural move when the folder is already open beside the program. Let users drop one or more files on the tree and have them uploaded just as if they had been picked in the dialog. In BIM view only .ifc files may be taken this way, as in the dialog. Folders, and in BIM view other file types, are refused with a warning naming them, while the acceptable files still go up.

Today the only way into the upload is `bt_ThemFile_Click`. It opens `m_openDialog`, and when the dialog returns OK the same method goes on to loop over `m_openDialog.FileNames`. The constructor stores its two values, calls `InitializeComponent` and sets the caption label; nothing there makes `tl_data` a drop target. As written, a file dragged over the tree has no handler to receive it, and the user has to go through the dialog even with the file already under the mouse.

The obstacle is not the drop itself but the way the upload is tied to the dialog. The counter total comes from `m_openDialog.FileNames.Count()` and the loop reads the same property, so there is no way to hand it a list from anywhere else. I could assign dropped paths to the dialog component, but its `FileNames` has no setter, and abusing a dialog as a parameter would be ugly anyway. Copying the loop into a drop handler would leave two uploads that drift apart on size limits and failure reporting.

So I split the method at the point where the dialog has answered. `bt_ThemFile_Click` keeps the title, the filter and the dialog, and then awaits `UploadFiles(m_openDialog.FileNames)`. `UploadFiles` takes a `string[] filePaths` and holds the loop that exists now, reading `filePaths` in the two places that read the dialog. The button handler gets its own catch clauses so that a failure while the dialog opens is still shown with the "Lỗi: " prefix, and disposal or cancellation still ends quietly.

`UploadFiles` starts with `if (filePaths.Any())`. With the dialog this is always true after OK, so the button behaves as it does now. With a drop it matters: if every dropped item is refused, the list is empty, and there is no reason to run the upload block at all. The guard also takes the place of the dialog check, so the block below it keeps its nesting and only its source of paths changes.

For the tree I set `AllowDrop` and subscribe in the constructor, right after the caption. I attach `tl_data_DragOver` to both `DragEnter` and `DragOver`, because the tree list probably has drag logic of its own that may reset the effect between the two. The handler only touches `e.Effect` when the data contains `DataFormats.FileDrop`. Any other drag, such as text or a node, keeps whatever effect it had, so node dragging is not altered by this handler should it be switched on somewhere.

I considered checking the paths already while hovering, so that the cursor refuses a wrong type in advance. That would call `File.Exists` on every mouse move, which is slow for files on a network share, and a mixed selection would still need an explanation afterwards. I prefer to show the copy cursor for any file drop and decide once, when the user lets go. The cost is that a drop made up only of wrong items looks welcome until the warning appears.

The decision sits in `CanAttach`. It requires `File.Exists`, which is false for a folder or a whole drive, and in BIM view it also requires the extension to equal ".ifc" without regard to case. The dialog's own BIM filter is "*.ifc", so both ways in lead to the same kind of file. Outside BIM view any existing file passes, which matches the "All files" entry that heads the normal filter.

Take a BIM view and a drop of `D:\m\Tower.IFC` together with `D:\m\note.docx`. Under the present lines nothing happens. Under the new ones, `accepted` holds only `D:\m\Tower.IFC`, the warning lists `D:\m\note.docx`, and `UploadFiles` receives one path, so `filesCount` is 1. Outside BIM view the same drop gives two accepted paths, no warning and a `filesCount` of 2. If the user drops just the folder `D:\m`, `accepted` is empty, the warning names the folder, and the upload does not start.

The warning lists full paths and not bare names. For a drive root such as `D:\`, `Path.GetFileName` returns an empty string, so a list of names would show a blank line. The full path also makes it clear that a refused entry is a folder. There are two texts, since "not an IFC file" is the useful explanation in BIM view and "not a file" the useful one elsewhere.

One point about drag and drop is easy to miss. The program the files come from waits until the drop handler returns, so a message box or any slow work in the handler would freeze the Explorer window. I therefore read the path array at once, while the drag data is still valid, and queue the rest with `BeginInvoke`. The queued lambda is async and effectively fire-and-forget. That is acceptable because `UploadFiles` runs its work inside its own try, as the button path does.

The comment on `IsViewBIM` says it is read only at load time and when dialogs open. That stops being true, because `CanAttach` reads it on every drop, so the comment has to name drops as well. The advice to set the property before the control loads still holds. Nothing changes for hosts of the control: the program creates it for contracts, projects, contractors and bid packages with a type and an id, and the constructor signature stays as it is. What those hosts will notice is that the tree now accepts files.

Tests should pin down `CanAttach` first: a folder is refused in both modes, a `.docx` passes only outside BIM view, and `.IFC` in capitals passes in BIM view. After that, a mixed drop should upload exactly the accepted files and list exactly the others, and a fully refused drop should neither upload nor reload. By hand I would check that the copy cursor stays on while moving across the tree's rows, that Explorer stays responsive while the warning is open, and that the button still uploads several picked files as before.

@@ -70,6 +70,12 @@
             this._type = type;
             InitializeComponent();
             lb_Ten.Text = name;
+            // Files dragged from the shell onto the tree are uploaded like picked ones. The effect is
+            // set on both enter and over so it holds for the whole drag.
+            tl_data.AllowDrop = true;
+            tl_data.DragEnter += tl_data_DragOver;
+            tl_data.DragOver += tl_data_DragOver;
+            tl_data.DragDrop += tl_data_DragDrop;
         }
         protected override void Dispose(bool disposing)
         {
@@ -85,8 +91,9 @@
         }
         /// <summary>
         /// When true, LoadFile keeps only records flagged IsBim and adds no attachment or link
-        /// roots, and the file dialogs offer only .ifc. It is read only at load time and when
-        /// dialogs open, so it has to be set before the control loads.
+        /// roots, and the file dialogs and file drops accept only .ifc. It is read only at load
+        /// time, when dialogs open and when files are dropped, so it has to be set before the
+        /// control loads.
         /// </summary>
         [Category("TBT")]
         [Description("IsViewBIM")]
@@ -516,8 +523,7 @@
 
         }
         /// <summary>
-        /// Uploads the picked files one at a time, each with its own progress wait form, collecting
-        /// failed and oversized names and reporting both groups only after the loop.
+        /// Lets the user pick one or more files and passes them to UploadFiles.
         /// </summary>
         private async void bt_ThemFile_Click(object sender, EventArgs e)
         {
@@ -539,12 +545,40 @@
                 // Nothing happens when the dialog is cancelled; no reload is done.
                 if (m_openDialog.ShowDialog() == DialogResult.OK)
                 {
+                    await UploadFiles(m_openDialog.FileNames);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // bên ngoài đã hủy đối tượng
+                // không hiển thị lỗi
+            }
+            catch (OperationCanceledException)
+            {
+                // bị hủy do Cancel() hoặc timeout
+            }
+            catch (Exception ex)
+            {
+                MessageShower.ShowError("Lỗi: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Uploads the given files one at a time, each with its own progress wait form, collecting
+        /// failed and oversized names and reporting both groups only after the loop.
+        /// </summary>
+        private async Task UploadFiles(string[] filePaths)
+        {
+            try
+            {
+                // An empty list, e.g. a drop with no acceptable file, uploads and reloads nothing.
+                if (filePaths.Any())
+                {
                     List<string> InvalidFile = new();
                     List<FileViewModel> listFileViewModel = new List<FileViewModel>();
                     var filesFail = new List<string>();
-                    var filesCount = m_openDialog.FileNames.Count();
+                    var filesCount = filePaths.Count();
                     int count = 1;
-                    foreach (string file in m_openDialog.FileNames)
+                    foreach (string file in filePaths)
                     {
                         try
                         {
@@ -1108,6 +1142,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor while files hover over the tree; any other drag is left as it is.
+        /// </summary>
+        private void tl_data_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Uploads the acceptable dropped files and names the refused items in one warning.
+        /// </summary>
+        private void tl_data_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+            // The drag source waits until this handler returns, so the warning and the upload are
+            // queued to run after it.
+            BeginInvoke(new Action(async () =>
+            {
+                var accepted = paths.Where(CanAttach).ToArray();
+                var refused = paths.Except(accepted).ToList();
+                if (refused.Any())
+                {
+                    var noti = (IsViewBIM
+                        ? "Các mục sau không được thêm vì không phải là file IFC:\r\n"
+                        : "Các mục sau không được thêm vì không phải là file:\r\n")
+                    + string.Join("\r\n", refused);
+                    MessageShower.ShowWarning(noti, "Lưu ý");
+                }
+                await UploadFiles(accepted);
+            }));
+        }
+
+        /// <summary>
+        /// Folders and drives are never accepted; in BIM view only .ifc files are, in any case.
+        /// </summary>
+        private bool CanAttach(string path)
+        {
+            return File.Exists(path)
+                && (!IsViewBIM || string.Equals(Path.GetExtension(path), ".ifc", StringComparison.OrdinalIgnoreCase));
+        }
+
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
